In the last seconds of a round the countdown clock looks the same as it does at any other time, so players get no warning that time is nearly up. The clock should blink during a short, adjustable final stretch and then return to normal.

While `showTime` is set, `Update` works out `min`, `sec` and the hundredths `hun` from `displayTime` and writes the digits into `timeMin` and `timeSec`. It never changes the clock's look as time runs down. `ShowTime` sets the colour and alpha once, and after that only the text changes. Since this is a countdown that should read 0:00 only in its last frame, the final seconds matter most, yet nothing draws the eye to them.

I want the clock to blink during a closing window. `hun` is already computed every frame, so it can drive the blink. When `hun` is below 50, the clock uses a dim alpha. Otherwise it stays at full alpha. The window length and the dim alpha become public static fields, so a screen can tune or disable the effect. A window of zero or less turns it off. I could switch colours instead, but `ShowTime` already makes the clock red, so a colour change would not stand out. Blinking also leaves the digits readable.

`ShowTime` resets `AlphaRate` to 0, which suggests that the clock's alpha is probably faded from elsewhere at times. For that reason I don't want `Update` to force alpha on every frame. A private `blinking` flag lets `Update` write alpha only while inside the window, plus one more frame when it leaves the window to put alpha back to 1. Outside the window, alpha is left alone, exactly as today. `timeMin` gets the same alpha as `timeSec` so the whole clock blinks together. `timePeriod` and the debug readouts are not touched. The window also requires `displayTime > 0`, so a clock at zero or below stays solid.

Two examples with the default 10-second window. For `displayTime` 9.3, `hun` is 30, so both texts go to the dim alpha of 0.35. Today they stay at whatever alpha they had. For 9.7, `hun` is 69, since 9.7 is stored as slightly less than 9.7, so they show at 1. For 25.4, neither today's code nor the new code touches alpha. A test should check the dim and full halves of the blink, that alpha returns to 1 once the time reaches 0, and that a `warningSeconds` of 0 never changes alpha.

@@ -43,6 +43,11 @@
         static int hun;
 
         public static bool showTime = false;
+        // The clock blinks once displayTime is at or below this many seconds; zero or less turns it off.
+        public static float warningSeconds = 10f;
+        // Alpha used for the dim half of each blink.
+        public static float warningAlpha = 0.35f;
+        static bool blinking = false;
 
         static Text memoryUsed;
         static Text updateFPS;
@@ -181,6 +186,17 @@
                 // min indexes singleDigits, so the minutes must stay within that table's length.
                 timeMin.DisplayText = Strings.singleDigits[min];
                 timeSec.DisplayText = Strings.doubleDigits[sec];
+
+                // In the final warningSeconds the clock dims while hun is below 50. Alpha is only
+                // written inside that window and once more on leaving it, to restore full alpha.
+                bool warn = warningSeconds > 0 && displayTime > 0 && displayTime <= warningSeconds;
+                if (warn || blinking)
+                {
+                    float clockAlpha = (warn && hun < 50) ? warningAlpha : 1f;
+                    timeSec.Alpha = clockAlpha;
+                    timeMin.Alpha = clockAlpha;
+                    blinking = warn;
+                }
             }
             if (AvatarWordWaveGame.showFPS)
             {
